The two factories that choose a handler from a `HandlerKind`, `Create` and `CreateLegacy`, spell out a plain kind-to-handler mapping as full statement blocks, with a separate return for every case. That hides how the two families differ. Each should read as one compact mapping from kind to result, so that they are easy to compare. Results, exceptions and signatures must stay as they are.

Both `HandlerKind` factories do nothing but translate a value into a result. `Create` gives a `SyncHandler` for `Sync` and a `NullHandler` for `Null`, while `CreateLegacy` gives an `AsyncHandler` and a `ReaderHandler` for the same two kinds. `None` gives null in both, and any other value throws an `ArgumentException`. Around that mapping sit a method body, a nested switch block, and a `case` and `return` for each kind. The only facts that matter are the pairs, and the reader has to pick them out of the control flow.

A switch expression fits this shape exactly, because each method is one value computed from `kind`. I make both methods expression-bodied, with one arm per kind and a discard arm that throws. The compiler then requires every arm to produce a value or throw, so an arm cannot turn into a statement with side effects. I also considered a static dictionary of delegates, but it would need a lookup, a separate failure branch and a special entry for `None`, whose null result must not be confused with a missing key. Folding both methods into one with a legacy flag would mix two mappings that are easier to compare side by side.

The arms have different types: two handler classes and a null literal, probably with no common type among the arms themselves. That still compiles, because the switch expression takes its target type from the declared return type, `StreamHandler`, and both classes already convert to it in the present `return` statements. The one requirement is C# 8 or later. The project's language version still has to be checked before this goes in, since an older setting rejects the syntax outright.

The behaviour is the same for every input. `Create(HandlerKind.Null)` returns a new `NullHandler` under the present lines and under the new ones, and `CreateLegacy(HandlerKind.Null)` returns a new `ReaderHandler` in both. `Create(HandlerKind.None)` returns null in both. A value cast from an integer that matches none of the three kinds reaches `default` today and the discard arm afterwards. Either way it throws an `ArgumentException` whose message comes from `ResourceCache.Lookup` with the same argument. The lookup still runs only on that failing path, and each call for `Sync` or `Null` still constructs a fresh handler.

Names, parameters and return types do not change, so callers need no adjustment. `DeferredFlushWriter`, for example, casts the result of `StreamHandler.Create(resource)` to `RowSource`, and that call probably binds to the overload that takes a source, which I leave alone. A test should pin the exact runtime type returned for `Sync` and `Null` from each factory, because swapping the two families is the easiest mistake to make here. It should also check null for `None` and an `ArgumentException` for an undefined value from both methods.

@@ -30,16 +30,13 @@
     public void Policy(IntRect value) => this.policy = value;
     protected ResourceBase GetSource() => this.source;
 
-    public static StreamHandler Create(HandlerKind kind)
+    public static StreamHandler Create(HandlerKind kind) => kind switch
     {
-        switch (kind)
-        {
-            case HandlerKind.Sync: return new SyncHandler();
-            case HandlerKind.Null: return new NullHandler();
-            case HandlerKind.None: return null;
-            default: throw new ArgumentException(ResourceCache.Lookup(596814277));
-        }
-    }
+        HandlerKind.Sync => new SyncHandler(),
+        HandlerKind.Null => new NullHandler(),
+        HandlerKind.None => null,
+        _ => throw new ArgumentException(ResourceCache.Lookup(596814277))
+    };
 
     /// <summary>
     /// Type tests run in order and the first match wins. Sync and Null sources are not passed to
@@ -61,16 +58,13 @@
         throw new ArgumentException(ResourceCache.Lookup(596814129));
     }
 
-    public static StreamHandler CreateLegacy(HandlerKind kind)
+    public static StreamHandler CreateLegacy(HandlerKind kind) => kind switch
     {
-        switch (kind)
-        {
-            case HandlerKind.Sync: return new AsyncHandler();
-            case HandlerKind.Null: return new ReaderHandler();
-            case HandlerKind.None: return null;
-            default: throw new ArgumentException(ResourceCache.Lookup(596814277));
-        }
-    }
+        HandlerKind.Sync => new AsyncHandler(),
+        HandlerKind.Null => new ReaderHandler(),
+        HandlerKind.None => null,
+        _ => throw new ArgumentException(ResourceCache.Lookup(596814277))
+    };
 
     /// <summary>
     /// Accepts only the first six source kinds that Create handles. Others reach the
